Building and filtering the hero list does far more layout and activation work than the result needs. While the list loads, the table is laid out again after every single item, so the cost grows steeply with the number of heroes. A filter click switches every item off and then turns the matching ones back on, even when nothing about the selection changes. Make both paths cheaper, so the panel opens and filters without needless frame spikes. The items shown under each filter, their order, their final placement and the batched loading must stay as they are.

There are two busy paths here, and both spend their time on work whose result is thrown away at once. The first is the coroutine that builds the items, which calls Reposition on the table after adding each one. The second is ShowHeroItem, which deactivates every item before deciding whether it should be visible, and then activates the matches again.

The loading cost is the larger one, because Reposition is not a constant-time call. It goes over the table's children, measures them and places them, so calling it after each item makes the total grow with the square of the list length. None of the placements inside a batch is ever seen, since the coroutine only gives up the frame at the yield. Only the layout in force at that yield, and the one after the last item, can reach the screen.

Take a list of 40 heroes. The counter test is ++index > 18, so the batch branch runs before items 19 and 38. Today that means 40 calls from the loop body plus 2 from the batch branch, 42 in all. Counting the children present at each call, that is 820 visits from the body and 18 plus 37 from the branch, 875 altogether. With one layout per batch there are 3 calls, over 18, 37 and 40 children, which is 95 visits for the same final arrangement.

The batch branch already does the right thing: it lays the table out just before yielding, when the items built so far are about to be drawn. So I keep that call, drop the one in the loop body, and put a single call after the loop for the final batch. That last call is essential, because no yield follows the last items. A list of 18 never enters the batch branch at all, so without it those items would never be placed. It also belongs ahead of the guide check, so that the table is in its final layout before scrolling is disabled.

I could instead raise the batch size or spread the items over more frames, but either one changes the pacing of the load and leaves the quadratic layout in place. Asking the table to lay itself out later in the frame is another option, yet the file calls Reposition directly everywhere, and staying with that keeps each batch placed at a known point. Batches keep their present boundaries, because the counter and the yield are untouched.

The filter path wastes work in a different way. Calling SetActive(false) on a visible item and then SetActive(true) on the same item runs the disable and enable callbacks through its whole hierarchy, and in NGUI that makes the widgets leave and rejoin their panel. Suppose four items have hero types 1, 1, 2 and 3, all visible. Moving to filter 1 today makes six real switches: four off, then two back on. Comparing the wanted state with activeSelf leaves just two, for the items of type 2 and 3. Choosing filter 0 again while everything is visible costs eight switches today and none afterwards.

To compare first, I need the wanted state as one value, so the visibility rule moves into a small private method, IsShownByFilter. It keeps the rule exactly: filter 0 shows everything, and any other value needs a dictHero whose heroTypeId equals typeHero. The comment on typeHero says the comparison takes place in ShowHeroItem, so it has to point to the new method instead.

Reposition after filtering is then needed only if at least one item switched, because otherwise the set of visible children is what it was at the previous layout. I considered returning early when the clicked filter equals the current typeHero, but that would be wrong. The build loop adds items without consulting typeHero, so items that arrive after a filter click can be visible although they do not match, and a second click on the same toggle hides them today. Checking each item's own state preserves that, while a check on the filter number would lose it.

Two small differences remain. An empty list now gets one Reposition on an empty table, where it previously got none, and I expect that to be harmless. Items that stay visible also no longer receive a disable and enable pair on a filter click. HerosListItemHandler probably does not rely on that to refresh itself, but it should be checked before this goes in.

A test should count layouts and switches as well as look at the outcome. Lists of 0, 18, 19 and 40 entries should lay out 1, 1, 2 and 3 times, with every item placed at the end. For filtering, it should pin the visible set for each value from 0 to 3, including an item without a dictHero, which appears only under 0. It should also confirm that repeating a filter on a settled list switches nothing, and that repeating it after unfiltered items have arrived still hides those that do not match.

@@ -1,7 +1,9 @@
 /*
  * Builds and filters a scrollable NGUI table of hero items. Start wires four filter toggles and
  * their labels, then a coroutine creates one item per entry in HeroInfoThread.HeroInfoList and
- * keeps each item's handler in heroList. A toggle click sets typeHero and shows only the matching
+ * keeps each item's handler in heroList. The table is laid out once per batch of items, not once
+ * per item. A toggle click sets typeHero and switches only the items whose visibility differs from
+ * what the filter wants, which leaves only the matching items shown. It never rebuilds the
  * items. An item click opens the hero panel for an owned hero, sends request "102" when the hero
  * can be obtained, or otherwise opens the up-star panel. A successful request rebuilds the list
  * and loads the zhaohuan scene to show the new hero.
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// 0 shows every item; 1 to 3 are compared with each item's dictHero.heroTypeId in
-    /// ShowHeroItem.
+    /// IsShownByFilter.
     /// </summary>
     public int typeHero;
 
@@ -115,6 +117,7 @@
             // 57 and so on. That gives 18 items in the first batch and 19 in each batch after it.
             if (++index > 18)
             {
+                // Places the batch just built before the yield lets it be drawn.
                 table.Reposition();
                 index = 0;
                 yield return 0;
@@ -127,9 +130,11 @@
 
             handler.setInfo(heroInfo);
 			heroList.Add(handler);
-
-			table.Reposition();
-        }
+        }
+
+        // The last batch has no yield after it, so it is placed here. Reposition walks every child
+        // of the table, so it is called once per batch and not once per item.
+        table.Reposition();
 
         // While a guide object exists, scrolling stays disabled once every item is built.
         if (GuideHandler.guideObj != null)
@@ -171,30 +176,40 @@
         }
     }
 
+    private bool IsShownByFilter(HerosListItemHandler handler)
+    {
+        if (typeHero == 0)
+        {
+            return true;
+        }
+
+        // An item without a dictHero stays hidden under every filter except 0.
+        return handler.heroInfo.dictHero != null && handler.heroInfo.dictHero.heroTypeId == typeHero;
+    }
+
     private void ShowHeroItem()
     {
+        bool changed = false;
+
 		for (int i = 0; i < heroList.Count; i++)
 		{
-			// An item without a dictHero stays hidden under every filter except 0.
-			heroList[i].gameObject.SetActive(false);
-
-            if (typeHero == 0)
-            {
-                heroList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-				if (heroList[i].heroInfo.dictHero != null && heroList[i].heroInfo.dictHero.heroTypeId == typeHero)
-                {
-                    heroList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    heroList[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        table.Reposition();
+            GameObject item = heroList[i].gameObject;
+            bool show = IsShownByFilter(heroList[i]);
+
+            // Switching an item disables or enables all its widgets, so an item that is already in
+            // the wanted state is left alone.
+            if (item.activeSelf != show)
+            {
+                item.SetActive(show);
+                changed = true;
+            }
+        }
+
+        // With no item switched, the last layout still holds.
+        if (changed)
+        {
+            table.Reposition();
+        }
     }
 
     private void GetHeroResult(Y4.ReponseBody data)
